While the ranger's patrol assignment form is still finding out whether the lot has a patrol, it gives no sign that an answer is pending, and if the lookup fails it says nothing either. The status text should show that a check is running, and say when the answer could not be determined.

UfPopulateForm awaits GetLot and then GetPatrol, and only after both does it write "Yes" or "No" into the assignment text. Until then the text holds whatever it held before, so a ranger on a slow connection cannot tell an unfinished check from a finished one. If either await throws, the method ends before the text is written, and that ambiguous state stays until a later pass succeeds. Part of the form's purpose is to answer this one question, so it should also admit when it has no answer.

I write "Checking..." immediately before the first await and put both awaits in one try block whose catch writes "Unknown" and rethrows. I considered showing the pending text only when PopulateFirstTime is true, but a later pass is also a real check, and leaving an old "No" up after a failed refresh would be misleading. The cost is a brief "Checking..." on every refresh. Swallowing the exception would hide failures from whoever awaits this task, so it still reaches them. I leave the assign button alone: withholding it during the check is a separate decision, and a failed lookup would then have to give it back.

For a lot with a patrol, the text today goes from its earlier content straight to "Yes"; it will read "Checking..." and then "Yes". If GetPatrol throws during a refresh that began with "No", the text today stays "No"; it will end as "Unknown", and the same exception propagates. A null patrol still yields "No".

The view may be gone by the time a lookup fails, so the catch checks View before touching the text and cannot replace the real exception with one of its own. bHasPatrol is declared ahead of the try and is definitely assigned afterwards, because the catch always throws. A test should pin the text while each await is pending, the final text for null and non-null patrols, and "Unknown" plus the rethrown exception when either call fails. The header comment should mention the two new texts.

@@ -2,7 +2,8 @@
  * Shows whether the current lot already has a patrol and offers a button to request one.
  * UfPrepareForm inflates the layout, UfInitializeForm wires the assign button to open
  * RangerPatrolAssignmentRequestActivity, and UfPopulateForm asks PatrolModel for the patrol,
- * writes "Yes" or "No" into the text view and hides the button when a patrol exists.
+ * writes "Yes" or "No" into the text view and hides the button when a patrol exists. The text
+ * reads "Checking..." while the lookup runs and "Unknown" when it fails.
  * PopulateFirstTime starts true on construction and is cleared once a population pass finishes.
  */
 using System;
@@ -78,13 +79,28 @@
 			Logger.Trace("[RangerPatrolAssignmentFragment:UfPopulateForm]");
 
 			PropertyModel oModel = new PropertyModel();
-			var oLot = await oModel.GetLot();
+			Boolean bHasPatrol;
 
-			PatrolModel oPatrolModel = new PatrolModel();
+			SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolassignment_fragment_assignment_text, "Checking...", false);
 
-			// Any non-null result from GetPatrol counts as an existing patrol; the patrol's
-			// contents are not inspected here.
-			Boolean bHasPatrol = (await oPatrolModel.GetPatrol() != null);
+			try
+			{
+				var oLot = await oModel.GetLot();
+
+				PatrolModel oPatrolModel = new PatrolModel();
+
+				// Any non-null result from GetPatrol counts as an existing patrol; the patrol's
+				// contents are not inspected here.
+				bHasPatrol = (await oPatrolModel.GetPatrol() != null);
+			}
+			catch
+			{
+				// The view may already be gone when a slow lookup fails.
+				if (View != null)
+					SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolassignment_fragment_assignment_text, "Unknown", false);
+
+				throw;
+			}
 
 			SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolassignment_fragment_assignment_text, (bHasPatrol == true ? "Yes" : "No"), false);
 
